The enhancement panel only swaps its cost area for the "final enhancement unlocked" text while it is building track slots. A soldier whose enhancement table holds a single entry is already at max but gets no slots, so the panel keeps whatever cost widgets and material rows were there before. The cost area should follow the soldier's max state whenever the panel is set up, however long the track is, and no prices should be kept for a maxed soldier. Please give the cost display its own code, separate from the slot track. Everything else players see should stay as it is.

Setup decides early whether the soldier is at max: nextEnhance is null when enhanceListInfo.Count is no greater than the enhance level, and m_bIsAtMaxEnhancement records that. Below max it calls SetupRecipe. At max it does nothing further at that point, and the comment there says that the slot loop tears the cost widgets down instead. So a decision about the whole panel is known at the top and only acted on much later, inside a loop whose job is to draw one slot per step.

That loop starts at 1 and runs while i is below enhanceListInfo.Count. At its tail sits the panel-wide block: at max it hides the material template, destroys the material clones, hides the materials header, level_up and footer, and shows m_txtFinalEnhancementUnlocked. Below max it turns the same widgets back on. With several slots this is merely repeated with the same outcome each time. With no slots it never happens, and that is the actual fault.

Take a table with one entry and a soldier at enhance level 1. Count is 1, 1 <= 1 holds, nextEnhance is null and m_bIsAtMaxEnhancement becomes true. The loop condition is 1 < 1, so the body is skipped. If the panel last held a soldier who needed 5 of a material and owned 3, that row still reads 3 and /5, the header, level_up and footer are still on, and the final text stays in whatever state it was. Under the new lines the same call empties the cost area, turns those three parts off and shows text 32885, because none of that waits for a slot any more.

The prices are a quieter part of the same problem. m_priceOfEnhancement is cleared only on the way into SetupRecipe, so at max the list keeps the costs of the last recipe. The existing comment notes that OnBtnUpgrade reports every entry in it. With the cost area hidden that list is probably never read, but leaving another soldier's costs in it next to a panel that says there is nothing left to buy is a trap. Emptying prices and rows together removes it.

The smallest fix would be to copy the max block once more above the loop, or to special-case a count of 1. I don't want either. The copy would leave two places that have to agree, and a count check treats the symptom while the loop goes on owning widgets it has nothing to do with. The state is known before the first slot exists, so that is where it should be applied, once, for every table length.

So the teardown becomes ClearCost, and the switching of widgets becomes SetCostAreaVisible. Setup assigns the flag from the null test, then either clears the cost or calls SetupRecipe, and finally passes the inverse of the flag to SetCostAreaVisible. Keeping that last call after SetupRecipe matters a little: today the recipe is filled first and the header, level_up and footer are switched on afterwards, and I would rather not change the order in which those objects wake up.

Only one line of the old max block truly belongs to the slot: setting the slot's own Slider to 2. It stays inside the loop under the same flag. I also leave a note above the loop that a one-entry table runs it zero times, since that is exactly the fact that makes panel-wide work in there unsafe and it is easy to forget.

SetupRecipe carries its own copy of the teardown, identical to the one in the max block: hide the template, destroy each clone, clear the list. It can use ClearCost at the top in place of the price clear. That moves the destruction of old rows a little earlier within the method. The lines in between write button faces, read counts and add the main resource to the price list, and the old rows play no part in those as far as this code shows, so the move should be harmless.

The price face is also written more often than it needs to be. The upgrade button's text and icon are set near the start, then set again in the branch where everything is available, while the disabled button is filled only in the other branch. I prefer one SetCostButton, called for both buttons, with visibility decided separately. For a cost of 100, both buttons now hold "100" and the matching icon, and exactly one is active. The only difference is that the hidden disabled button also carries the current price, which nobody sees.

The visibility test itself keeps its meaning. Today any of the three flags being false hides m_btnUpgrade and shows m_btnDisabled. The new bCanEnhance is true only when all three are true and drives both buttons in opposite directions, so all eight combinations give the same pair of states as before.

For each material, the loop body does two jobs: it builds a row and it checks affordability. It also asks the inventory for the same count twice, once for the label and once for the comparison. I move the row building into CreateMaterial and pass it the count that the comparison uses, so the number on the row and the verdict cannot drift apart. Owning 3 of 5 gives the labels 3 and /5 and sets m_bHasEnoughMaterials to false, before and after. Owning 5 of 5 leaves the flag alone in both.

One detail needs care there. The present code copies the material id into a local so that each click lambda captures its own value. In CreateMaterial the id is a parameter, and every call has its own, so the capture stays correct without the extra local. The row is still cloned with SetParent and false, gets its ItemTexture_UGUI if it lacks one, and is activated last.

Callers are not affected in their code. Setup keeps its signature and every public field stays. I know that the survivor tests read m_txtFinalEnhancementUnlocked.text and check that m_btnUpgrade and m_btnDisabled are inactive in the hierarchy. For a maxed soldier with a longer track, the same widgets are hidden and the same text is set, so those should continue to hold. They probably rely on the buttons sitting under level_up or footer, and I leave that arrangement alone.

A test should pin the empty track: set the panel up with a soldier who has a recipe with materials, then with one whose table has a single entry, and expect the final text to be active, m_materialObjects to be empty and level_up and footer to be off. Going back to the first soldier should bring the header, level_up and footer on again and hide the text. A material short by one should still show the disabled button. Whether the game data contains a one-entry table today still has to be checked, but the panel should not depend on the answer.

@@ -1,7 +1,9 @@
 /*
  * Drives the soldier enhancement panel. Setup rebuilds a horizontal track of enhancement slots
- * from the soldier's enhancement table. When a next step exists, SetupRecipe fills the cost
- * button, the material list and the price list. SetupRecipe also sets the level, resource and
+ * from the soldier's enhancement table. It also settles the cost area once per call, apart from
+ * the track: when a next step exists, SetupRecipe fills both cost buttons, the material list and
+ * the price list, and at max enhancement the area is emptied and swapped for the final-unlocked
+ * text. SetupRecipe also sets the level, resource and
  * material flags that choose between the upgrade and disabled buttons, and OnBtnDisabled reads
  * those flags plus the max-enhancement flag to explain a refusal. OnBtnUpgrade reports each stored
  * price to the StateTracker and sends the enhance request. LevelUp picks a sort type from what the
@@ -57,6 +59,9 @@
 	/// </summary>
 	private int m_RequiredLevel = -1;
 
+	/// <summary>
+	/// Cost lines of the next enhancement; empty while the soldier is at max enhancement.
+	/// </summary>
 	private List<ResourcePrice> m_priceOfEnhancement = new List<ResourcePrice>();
 	/// <summary>
 	/// These three flags are set by SetupRecipe; any false one hides the upgrade button and shows
@@ -154,16 +159,17 @@
 		CHARKIND_ENHANCE_BASE nextEnhance		= (enhanceListInfo.Count <= solInfo.GetEnhanceLevel() ? null : enhanceListInfo[(int)solInfo.GetEnhanceLevel()]);
 		ENHANCE_RECIPE nextEnhancementRecipe	= solInfo.GetNextEnhanceRecipe();
 
-		// Only a soldier below max gets a recipe; at max, the slot loop tears the cost widgets
-		// down instead.
-		if (null == nextEnhance) {
-			m_bIsAtMaxEnhancement = true;
+		// The cost area belongs to the panel and not to a slot, so it is settled here, once per
+		// Setup: a soldier below max gets a recipe, and at max the area is emptied and swapped
+		// for the final-unlocked text.
+		m_bIsAtMaxEnhancement = (null == nextEnhance);
+		if (m_bIsAtMaxEnhancement) {
+			ClearCost();
 
 		} else {
-			m_bIsAtMaxEnhancement = false;
-
 			SetupRecipe(solInfo, nextEnhance);
 		}
+		SetCostAreaVisible(!m_bIsAtMaxEnhancement);
 
 		// Templates stay hidden and only clones are shown. Every other child under the shared
 		// parent is a clone from an earlier Setup, so it is destroyed and the track is rebuilt
@@ -186,6 +192,8 @@
 		bool lockSet = false;
 		int currEnhanceIndex = 0;
 		GameObject goPrevSlot = null;
+		// A table with a single entry runs this loop zero times, so nothing that belongs to the
+		// panel as a whole may be set up inside it.
 		// Entry 0 gets no slot, and entries 1 to Count-1 get one each. The i==1 check runs first,
 		// so with only two entries, entry 1 uses the first template rather than the last.
 		for(int i=1; i<enhanceListInfo.Count; ++i)
@@ -331,35 +339,10 @@
 				enhanceText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32882");
 			}
 			
-			// At max, every slot's slider is full and the cost area is swapped for the
-			// final-unlocked text. Below max, those parts are re-shown because an earlier Setup
-			// may have hidden them.
+			// At max, every slot's slider is full, including the last one.
 			if(m_bIsAtMaxEnhancement)
 			{
 				goSlot.transform.Find("Slider").GetComponent<Slider>().value = 2f;
-				
-				// 자원
-				m_objMaterialTemplate.SetActive(false);
-				foreach(GameObject material in m_materialObjects)
-				{
-					GameObject.Destroy(material);
-				}
-				m_materialObjects.Clear();
-				
-				// 마지막 강화 잠금 해제 가시화
-				m_goEnhanceControl.transform.Find("mods").Find("materials/required/header").gameObject.SetActive(false);
-				m_goEnhanceControl.transform.Find("level_up").gameObject.SetActive(false);
-				m_goEnhanceControl.transform.Find("footer").gameObject.SetActive(false);
-				
-				m_txtFinalEnhancementUnlocked.gameObject.SetActive(true);
-				m_txtFinalEnhancementUnlocked.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32885");
-			}
-			else
-			{
-				m_goEnhanceControl.transform.Find("mods").Find("materials/required/header").gameObject.SetActive(true);
-				m_goEnhanceControl.transform.Find("level_up").gameObject.SetActive(true);
-				m_goEnhanceControl.transform.Find("footer").gameObject.SetActive(true);
-				m_txtFinalEnhancementUnlocked.gameObject.SetActive(false);
 			}
 			
 			// Kept so that the next completed slot can fill this slot's slider.
@@ -370,15 +353,51 @@
 	}
 
 	/// <summary>
+	/// Empties the cost area: forgets the stored prices, hides the material template and destroys
+	/// the material clones. Runs before a recipe is filled in and when the soldier is at max.
+	/// </summary>
+	void ClearCost()
+	{
+		m_priceOfEnhancement.Clear();
+
+		// 자원
+		m_objMaterialTemplate.SetActive(false);
+		foreach(GameObject material in m_materialObjects)
+		{
+			GameObject.Destroy(material);
+		}
+		m_materialObjects.Clear();
+	}
+
+	/// <summary>
+	/// Shows either the cost area or the final-unlocked text, never both. Both directions are set
+	/// every time because an earlier Setup may have left the panel in the other state.
+	/// </summary>
+	void SetCostAreaVisible(bool bVisible)
+	{
+		Transform xformControl = m_goEnhanceControl.transform;
+		xformControl.Find("mods").Find("materials/required/header").gameObject.SetActive(bVisible);
+		xformControl.Find("level_up").gameObject.SetActive(bVisible);
+		xformControl.Find("footer").gameObject.SetActive(bVisible);
+
+		// 마지막 강화 잠금 해제 가시화
+		m_txtFinalEnhancementUnlocked.gameObject.SetActive(!bVisible);
+		if(!bVisible)
+		{
+			m_txtFinalEnhancementUnlocked.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32885");
+		}
+	}
+
+	/// <summary>
 	/// Fills the cost display for the step given as enhanceNext and sets the three flags that gate
 	/// the upgrade button.
 	/// </summary>
 	void SetupRecipe(NkSoldierInfo solInfo, CHARKIND_ENHANCE_BASE enhanceNext)
 	{
 		ENHANCE_RECIPE nextEnhancementRecipe	= solInfo.GetNextEnhanceRecipe();
-		// Cleared so the price list holds only this recipe, since OnBtnUpgrade reports every entry
-		// in it.
-		m_priceOfEnhancement.Clear();
+		// Starts from an empty cost area, so that the price list and the material rows hold only
+		// this recipe; OnBtnUpgrade reports every entry of the price list.
+		ClearCost();
 		
 		m_RequiredLevel = enhanceNext.nLevelGate;
 		m_bHasLevel		= (m_nkSolInfo.GetLevel() >= m_RequiredLevel);
@@ -386,8 +405,9 @@
 		int itemCnt		= NkUserInventory.GetInstance().GetItemCnt(nextEnhancementRecipe.m_nResourceID);
 		
 		// 강화 하기
-		m_btnUpgrade.transform.Find("btn_txt").GetComponent<Text>().text = nextEnhancementRecipe.m_nResourceCount.ToString();
-		m_btnUpgrade.transform.Find("btn_icon").GetComponent<Image>().sprite = SpriteSheetCommon.GetSpriteByItemUnique(nextEnhancementRecipe.m_nResourceID);
+		// Both buttons carry the same price, whichever of them ends up visible.
+		SetCostButton(m_btnUpgrade, nextEnhancementRecipe);
+		SetCostButton(m_btnDisabled, nextEnhancementRecipe);
 		
 		m_bHasEnoughResources = (itemCnt >= nextEnhancementRecipe.m_nResourceCount);
 		
@@ -399,12 +419,7 @@
 		m_priceOfEnhancement.Add(eachPrice);
 
 		// 필요 자원
-		m_objMaterialTemplate.SetActive(false);
-		foreach(GameObject material in m_materialObjects)
-		{
-			GameObject.Destroy(material);
-		}
-		m_materialObjects.Clear();
+		// ClearCost has already removed the rows of the previous recipe.
 		
 		// Starts true and only drops to false on a short material, so a recipe with no positive
 		// material uniques counts as enough; uniques of 0 or less are skipped.
@@ -413,35 +428,12 @@
 		{
 			if(nextEnhancementRecipe.m_vMaterialUnique[i] > 0)
 			{
-				// Clone
-				GameObject goMaterial = GameObject.Instantiate(m_objMaterialTemplate) as GameObject;
-				// Passing false keeps the template's local layout under the shared parent.
-				goMaterial.transform.SetParent(m_objMaterialTemplate.transform.parent, false);
-				
-				ItemTexture_UGUI texture = goMaterial.transform.FindChild("enhancement").GetComponent<ItemTexture_UGUI>();
-				// Adds the texture component when the clone lacks one.
-				if(texture == null)
-				{
-					texture = goMaterial.transform.FindChild("enhancement").gameObject.AddComponent<ItemTexture_UGUI>();
-				}
-				texture.SetTextureItem(nextEnhancementRecipe.m_vMaterialUnique[i], UnityForms.eCharImageType.SMALL);
-
-				SpriteSheetCommon.SetUpItemTooltip(goMaterial.GetComponent<DalvovioButton>(), nextEnhancementRecipe.m_vMaterialUnique[i]);
-
-				// Copied to a local so that each lambda captures its own material id.
-				int itemUnique = nextEnhancementRecipe.m_vMaterialUnique[i];
-				goMaterial.GetComponent<DalvovioButton>().onClick.AddListener( () => { OnClickResource(itemUnique); } );
-				
-				// Setup Numbers
-				goMaterial.transform.Find("amount/owned_txt").GetComponent<Text>().text = NkUserInventory.GetInstance().GetItemCnt(nextEnhancementRecipe.m_vMaterialUnique[i]).ToString();
-				// Shows the owned count over the required count, for example "3" next to "/5".
-				goMaterial.transform.Find("amount/total_txt").GetComponent<Text>().text = "/" + nextEnhancementRecipe.m_vMaterialCount[i].ToString();
-				
-				goMaterial.gameObject.SetActive(true);
-				m_materialObjects.Add(goMaterial);
+				// One count feeds both the number on the row and the check below, so the two always
+				// agree.
+				int itemCount = NkUserInventory.GetInstance().GetItemCnt(nextEnhancementRecipe.m_vMaterialUnique[i]);
+				m_materialObjects.Add(CreateMaterial(nextEnhancementRecipe.m_vMaterialUnique[i], itemCount, nextEnhancementRecipe.m_vMaterialCount[i]));
 
 				// Price에 추가
-				int itemCount = NkUserInventory.GetInstance().GetItemCnt(nextEnhancementRecipe.m_vMaterialUnique[i]);
 				if(itemCount < nextEnhancementRecipe.m_vMaterialCount[i])
 				{
 					m_bHasEnoughMaterials = false;
@@ -455,25 +447,11 @@
 		}
 		
 		// If We don't have enough resource to enhance or not matching recipes, we disable the button. 
-		if(m_bHasEnoughResources == false || m_bHasEnoughMaterials == false || m_bHasLevel == false )
-		{
-			// Any missing requirement swaps in the disabled button, which shows the same cost and
-			// explains the missing requirement when clicked.
-			m_btnUpgrade.gameObject.SetActive(false);
-			
-			m_btnDisabled.transform.Find("btn_txt").GetComponent<Text>().text = nextEnhancementRecipe.m_nResourceCount.ToString();
-			m_btnDisabled.transform.Find("btn_icon").GetComponent<Image>().sprite = SpriteSheetCommon.GetSpriteByItemUnique(nextEnhancementRecipe.m_nResourceID);
-			
-			m_btnDisabled.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_btnUpgrade.transform.Find("btn_txt").GetComponent<Text>().text = nextEnhancementRecipe.m_nResourceCount.ToString();
-			m_btnUpgrade.transform.Find("btn_icon").GetComponent<Image>().sprite = SpriteSheetCommon.GetSpriteByItemUnique(nextEnhancementRecipe.m_nResourceID);
-			
-			m_btnUpgrade.gameObject.SetActive(true);
-			m_btnDisabled.gameObject.SetActive(false);
-		}
+		// Any missing requirement swaps in the disabled button, which shows the same cost and
+		// explains the missing requirement when clicked.
+		bool bCanEnhance = (m_bHasEnoughResources && m_bHasEnoughMaterials && m_bHasLevel);
+		m_btnUpgrade.gameObject.SetActive(bCanEnhance);
+		m_btnDisabled.gameObject.SetActive(!bCanEnhance);
 
 		// Removing listeners first leaves a single info handler, bound to the latest solInfo,
 		// across repeated calls.
@@ -486,6 +464,50 @@
 				dlg.SetInfo(solInfo);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Writes the main resource cost of the recipe, as number and icon, onto one of the two cost
+	/// buttons. Which button is visible is decided by SetupRecipe.
+	/// </summary>
+	void SetCostButton(Button btnCost, ENHANCE_RECIPE recipe)
+	{
+		btnCost.transform.Find("btn_txt").GetComponent<Text>().text = recipe.m_nResourceCount.ToString();
+		btnCost.transform.Find("btn_icon").GetComponent<Image>().sprite = SpriteSheetCommon.GetSpriteByItemUnique(recipe.m_nResourceID);
+	}
+
+	/// <summary>
+	/// Clones one material row from the template, fills in its picture, tooltip, click handler and
+	/// numbers, and returns it already shown. The caller keeps it in m_materialObjects.
+	/// </summary>
+	GameObject CreateMaterial(int itemUnique, int ownedCount, int requiredCount)
+	{
+		// Clone
+		GameObject goMaterial = GameObject.Instantiate(m_objMaterialTemplate) as GameObject;
+		// Passing false keeps the template's local layout under the shared parent.
+		goMaterial.transform.SetParent(m_objMaterialTemplate.transform.parent, false);
+
+		GameObject goTexture = goMaterial.transform.FindChild("enhancement").gameObject;
+		ItemTexture_UGUI texture = goTexture.GetComponent<ItemTexture_UGUI>();
+		// Adds the texture component when the clone lacks one.
+		if(texture == null)
+		{
+			texture = goTexture.AddComponent<ItemTexture_UGUI>();
+		}
+		texture.SetTextureItem(itemUnique, UnityForms.eCharImageType.SMALL);
+
+		DalvovioButton btnMaterial = goMaterial.GetComponent<DalvovioButton>();
+		SpriteSheetCommon.SetUpItemTooltip(btnMaterial, itemUnique);
+		// itemUnique is a parameter, so each row's lambda captures its own material id.
+		btnMaterial.onClick.AddListener( () => { OnClickResource(itemUnique); } );
+
+		// Setup Numbers
+		// Shows the owned count over the required count, for example "3" next to "/5".
+		goMaterial.transform.Find("amount/owned_txt").GetComponent<Text>().text = ownedCount.ToString();
+		goMaterial.transform.Find("amount/total_txt").GetComponent<Text>().text = "/" + requiredCount.ToString();
+
+		goMaterial.SetActive(true);
+		return goMaterial;
 	}
 
 	/// <summary>
